When a password change gets past validation but then fails, the result can still say Result true. This happens when the store reports no row updated, or when the write throws. A caller that checks Result alone believes the password was changed. Wrapped exceptions from the change and its validators also carry no hint of which login was involved. The old-scheme validator labels its wrapped exception with the new-scheme validator's name. A failed change should always come back with Result false. Wrapped errors should identify the login without exposing any password text, and each validator should name itself.

ChangePassword and ChangePasswordOld both replace their result object with the one returned by the validator. When validation passes, that object holds Result true. From then on the method only touches Status, StatusMessage and ThrownException. If the store's update count is zero, the else branch sets Status to ERROR and a message naming the identifier, but it leaves Result alone. If the write throws, both catch blocks do the same. The comment in ChangePassword's catch says so openly: Result can stay true, and only Status tells whether the change was saved. That is a trap for any caller that reads the boolean the method returns, so the comment is admitting the problem rather than excusing it.

I could set Result to false in the else branch and in each catch, which is three places per method. The simpler choice is one check after the finally block, just before the return: any outcome other than Status.OK clears Result. That one line covers the zero-count branch, both catches, and any future failure path added to the try. The early return for a missing credential record skips the check, but it already builds its own result with Result false. A validation failure reaches the check with Status ERROR and Result false already set, so it is unaffected. The check has to sit after the finally and not inside it, so that the value it normalises is the one the method actually returns.

Take IdLogin 42, a correct old password and a valid new one. If m_ADOUtenti.ChangePassword returns 0, the caller today gets Status ERROR, the message "Errore nell'aggiornamento della nuova password (identificativo: 42)" and Result true. After the change the same status and message come back, with Result false. If the write throws an ordinary exception, the caller today gets Status ERROR, the message "Errore nella procedura di cambio password." and Result true. After the change it gets Result false and a wrapped exception that carries the login identifier. A successful change still reaches the check with Status OK and keeps Result true.

For context, the general-exception catch in both change methods builds its ThrownException from only a message and the inner exception. DoLoginP already shows the pattern this class uses for context: an anonymous object with the user name and centre, with the password deliberately left out. I follow the same pattern and attach only IdLogin. The request object also holds OldPassword, NuovaPassword and ConfermaPassword, so attaching the whole request the way GetListaUtenti attaches its filter would put password text into whatever logs or displays the exception.

The context object has to be built safely inside a catch. If the request itself is null, ChangePassword fails on GetPassword(utenteCambioPassword.IdLogin) and lands in the general catch. Reading IdLogin there with a plain member access would throw again from inside the handler. I therefore read it as utenteCambioPassword?.IdLogin, so a null request produces a null IdLogin in the context instead of a second exception. The file already relies on a static using, so the null-conditional operator suits the language level it targets.

The two validators rethrow unexpected exceptions wrapped in a ThrownException, and both use the message "Errore nel ValidateChangePassword". For ValidateChangePasswordOld that names the wrong method, so a trace cannot tell which encoding path failed. I rename its message to "Errore nel ValidateChangePasswordOld". I give both validator wrappers the same IdLogin context, built with the same null-conditional access, because the validators dereference the request at their first check. Rethrown ThrownException instances stay untouched, as they do now.

The ThrownException that the first catch in each change method stores is passed through unchanged, just as DoLoginP does. It already carries whatever context the validator or data layer gave it. The StatusMessage texts in the change methods stay as they are, because callers may show them or match on them. The comment about Result possibly staying true becomes false, so I rewrite it to say where Result is now cleared.

Tests should cover four cases. A zero update count must give Status ERROR and Result false. A throwing write must give Status ERROR, Result false, and a ThrownException whose context has the login identifier and no password fields. A validation failure such as PASSWORDCORTA_ERR must still come back with its code and Result false. A successful change must still give Status OK with Result true. A fault inside ValidateChangePasswordOld should surface under its own name.

@@ -289,7 +289,9 @@
             }
             catch (Exception ex)
             {
-                throw new ThrownException("Errore nel ValidateChangePassword", ex);
+                // Only the login identifier is attached as context; the password fields of the
+                // request are never included.
+                throw new ThrownException("Errore nel ValidateChangePassword", ex, new { IdLogin = utenteCambioPassword?.IdLogin });
             }
 
         }
@@ -408,7 +410,7 @@
             }
             catch (Exception ex)
             {
-                throw new ThrownException("Errore nel ValidateChangePassword", ex);
+                throw new ThrownException("Errore nel ValidateChangePasswordOld", ex, new { IdLogin = utenteCambioPassword?.IdLogin });
             }
 
         }
@@ -468,9 +470,9 @@
             }
             catch (ThrownException tEx)
             {
-                // These catches only set fields on the existing result, so Result can still be
-                // true from validation when the write throws. Status, not Result, tells whether
-                // the change was saved.
+                // These catches only set fields on the existing result; Result, which may still
+                // be true from validation, is cleared after the finally block for any outcome
+                // other than Status.OK.
                 dsiChangeResult.Status = Status.ERROR;
                 dsiChangeResult.StatusMessage = "Errore nella procedura di cambio password.";
                 dsiChangeResult.ThrownException = tEx;
@@ -479,11 +481,20 @@
             {
                 dsiChangeResult.Status = Status.ERROR;
                 dsiChangeResult.StatusMessage = "Errore nella procedura di cambio password.";
-                dsiChangeResult.ThrownException = new ThrownException("Errore nella procedura di cambio password", ex);
+                // Only the login identifier is attached as context; the password fields of the
+                // request are never included.
+                dsiChangeResult.ThrownException = new ThrownException("Errore nella procedura di cambio password", ex, new { IdLogin = utenteCambioPassword?.IdLogin });
             }
             finally
             {
                 m_ADOUtenti.CloseConnection();
+            }
+
+            // A change that did not end in Status.OK never reports Result true, whether the
+            // write returned no rows or threw after validation had passed.
+            if (dsiChangeResult.Status != Status.OK)
+            {
+                dsiChangeResult.Result = false;
             }
 
             return dsiChangeResult;
@@ -544,11 +555,16 @@
             {
                 dsiChangeResult.Status = Status.ERROR;
                 dsiChangeResult.StatusMessage = "Errore nella procedura di cambio password.";
-                dsiChangeResult.ThrownException = new ThrownException("Errore nella procedura di cambio password", ex);
+                dsiChangeResult.ThrownException = new ThrownException("Errore nella procedura di cambio password", ex, new { IdLogin = utenteCambioPassword?.IdLogin });
             }
             finally
             {
                 m_ADOUtenti.CloseConnection();
+            }
+
+            if (dsiChangeResult.Status != Status.OK)
+            {
+                dsiChangeResult.Result = false;
             }
 
             return dsiChangeResult;
